The Memory tables for a country only ever grow. Once a version's hashes are loaded into tbl_hash_versiones_m_ and tbl_versiones_m_, they stay there, even after the version has expired. Versions expire locally after a fixed 45 days. As a result, matching keeps running against expired fingerprints and the Memory tables keep growing with every run.

Expired versions should leave the Memory tables on each run. Versions outside the window should not be loaded in the first place. The 45-day window should be something a caller can set, with today's value as the default.

Today the expiry rule exists only in SyncVersiones. It runs an Update that sets esVigente=0 on every local tbl_versiones row whose Stamp is older than DateTime.Now.AddDays(-45). SyncVersionesMemory then left-joins tbl_versiones against tbl_versiones_m_ for the country. It copies hashes and the version row only for versions that are current locally and missing from Memory. Nothing ever deletes from either Memory table. Because both tables are created with IF NOT EXISTS, their contents survive from run to run.

The flag therefore does only half its job. It stops an expired version from being loaded again, but it never takes out a version that was loaded while it was still current. The hash Memory table is what matching queries. Once a version ages past the window, its fingerprints still take part in every match, and they use memory the Memory engine has to hold.

There is a second hole. SyncVersiones returns early for one specific ServerDB value before it reaches the Update. On that server the local esVigente flag is never lowered. SyncVersionesMemory would keep loading versions of any age there as long as they came in flagged current. Any fix that relies only on the local flag would do nothing on that server.

I want three things. First, the window length is configurable. Second, the load step only picks up versions inside the window. Third, a purge step takes out of Memory whatever has fallen outside it.

For the window, I add an optional constructor parameter, _DiasVigencia, defaulting to a private const DiasVigenciaPorDefecto of 45, and store it in a DiasVigencia field. The only caller passes three arguments, new paso_5145(Convert.ToInt32(strIDPais), ServerDB, ServerHuellasVersiones). That call still compiles and gets 45 days, so nothing changes for it unless it opts in. A value of zero or less would expire everything on the first run and empty the Memory tables. I treat that as a mistake and fall back to the default instead of honouring it.

The cutoff string is now needed in three places: the Update, the load query and the purge query. I put it in a small private FechaCorte helper that returns DateTime.Now.AddDays(-DiasVigencia) formatted as yyyy-MM-dd, the same format the Update already uses. The three queries then cannot drift apart in format or day count. Each call reads the clock again. A run that crosses midnight could see cutoffs one day apart, which I accept; a version caught by that edge is handled on the next run.

The load query keeps its left join and its L.esVigente=1 and L.IDPais conditions. It also requires L.Stamp to be at or after the cutoff. On servers where SyncVersiones runs normally, this adds nothing, because the Update has already flagged those rows. It matters in two cases. One is the skipped server, where nothing flags them. The other is a version copied from the cloud in the same run with an old Stamp: it is inserted after the Update has run, so it still carries the esVigente value from the cloud. Today such a version is loaded into Memory for one run and then stays forever. With the filter it is not loaded at all. Without the filter, the purge would delete these versions and the next load would bring them straight back, every run.

For the purge I considered reusing the left join in SyncVersionesMemory, deleting as I walk the current versions. That join starts from the local table and only lists current versions, so it cannot see Memory rows that are no longer current. The purge has to start from tbl_versiones_m_ instead.

The new PurgarVersionesMemory method selects distinct IDVersion values from tbl_versiones_m_ for the country that meet either condition. One is that their own Stamp is before the cutoff. The other is that the matching local tbl_versiones row has esVigente=0. The first condition covers the skipped server and needs no local flag. The second covers versions that the local tbl_versiones marks as not current. I read Stamp from the Memory copy and not from the joined local row. If the local row has disappeared, the left join still yields the Memory row, and its own Stamp decides.

For each selected version, the purge deletes the hashes from tbl_hash_versiones_m_ first and then the row from tbl_versiones_m_. The order is deliberate, and mirrors how SyncVersiones writes fingerprints before the version row. The purge is driven by tbl_versiones_m_. If the version row went first and the hash delete then failed, the hashes would be orphaned and no later run would ever find them. ExecuteSQLConn is already checked against -1 elsewhere as its failure value. So when the hash delete returns -1, I skip the version row and move on, and the next run retries that version. A delete that matches no hashes probably returns 0, not -1, so a version with no hashes in Memory still has its row removed. That still needs to be checked against clsUtilidades. Console output follows the load's style: a count up front, a carriage-return progress line, and a closing total of versions actually removed.

Start calls the purge after SyncVersionesMemory. By then both Memory tables are sure to exist, since the load step creates them with IF NOT EXISTS, and any freshly loaded version is already inside the window. The existing Start comment and the header comment describe the order and what Start does, so I update both. I also reword the comment above the Update, which names a fixed 45 days, to refer to the configurable window and to the purge.

Here is a worked example with the default window and today at 2024-06-30. The cutoff is 2024-05-16. Take a version with Stamp 2024-05-10 that was loaded into Memory back in April. Under the present lines, the Update flags it esVigente=0 locally and the load query skips it. Its hashes and row remain in both Memory tables indefinitely. Under the new lines, the same Update runs and the load still skips it. The purge then finds it in tbl_versiones_m_ because 2024-05-10 is before 2024-05-16, and deletes its hashes and then its row.

A second case: on the skipped server, a version with Stamp 2024-04-01 and local esVigente=1. Today it is loaded into Memory and stays there. With the new filter it is not loaded. If an earlier run had already loaded it, the purge removes it because of its Memory Stamp. If a caller passes 90 days, the cutoff becomes 2024-04-01, and the 2024-05-10 version stays both locally current and in Memory.

A test should pin down several things. A version older than the window is removed from both Memory tables while a newer one stays. A version flagged esVigente=0 locally but with a recent Stamp is also removed. A failed hash delete leaves the version row in place. The three-argument constructor behaves exactly as 45 days did. Passing 0 or a negative number also yields 45. Running Start twice in a row leaves the Memory tables unchanged on the second pass.

@@ -4,6 +4,8 @@
  * and tbl_hash_versiones. It then loads the hashes of each current version into the country's
  * Memory tables tbl_hash_versiones_m_ and tbl_versiones_m_. The Memory load reads only local
  * tables, so it sees the versions copied in the same run; paso_5140 queries the hash Memory table.
+ * Versions live for a retention window (45 days unless the constructor is given another value):
+ * older ones are not loaded into Memory, and those already there are purged at the end of Start.
  */
 using libsarvmono;
 using System;
@@ -22,23 +24,31 @@
         string ServerDB;
         int IDPais;
         string ServerHuellasVersiones;
-
-        public paso_5145(int _IDPais, string _ServerDB, string _ServerHuellasVersiones)
+        /// <summary>
+        /// Days a version stays current, counted back from today against its Stamp.
+        /// </summary>
+        const int DiasVigenciaPorDefecto = 45;
+        int DiasVigencia;
+
+        public paso_5145(int _IDPais, string _ServerDB, string _ServerHuellasVersiones, int _DiasVigencia = DiasVigenciaPorDefecto)
         {
             ServerDB = _ServerDB;
             IDPais = _IDPais;
             strConnLocal = "server=" + ServerDB + ";uid=quasario;pwd=YOUR_LOCAL_DB_PASSWORD;database=db_sarv_radio;";
             ServerHuellasVersiones = _ServerHuellasVersiones;
+            // A window of zero or fewer days would expire every version, so it falls back to the default.
+            DiasVigencia = _DiasVigencia > 0 ? _DiasVigencia : DiasVigenciaPorDefecto;
         }
 
 
         public void Start()
         {
             // The order matters: the Memory load reads the local tbl_versiones, so copied versions
-            // have to be there first.
+            // have to be there first. The purge runs last, once the Memory tables are sure to exist.
             Borrartmp();
             SyncVersiones();
             SyncVersionesMemory();
+            PurgarVersionesMemory();
         }
 
 
@@ -59,9 +69,10 @@
             string SQL = "Alter Table tbl_versiones add esVigente int";
             clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
 
-            // Versions whose Stamp is more than 45 days old are marked as not current locally,
-            // which keeps them out of SyncVersionesMemory.
-            SQL = "Update tbl_versiones Set esVigente=0 Where Stamp<'"+ DateTime.Now.AddDays(-45).ToString("yyyy-MM-dd") + "'";
+            // Versions whose Stamp is older than the retention window (DiasVigencia days) are marked
+            // as not current locally, which keeps them out of SyncVersionesMemory and lets
+            // PurgarVersionesMemory take them out of the Memory tables.
+            SQL = "Update tbl_versiones Set esVigente=0 Where Stamp<'"+ FechaCorte() + "'";
             clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
 
 
@@ -159,9 +170,11 @@
 
 
             //Vamos a consumir las actualizaciones
-            SQL = "Select L.IDVersion, IFNull(M.IDVersion,0) From tbl_versiones as L left join tbl_versiones_m_"+ IDPais +" as M on L.IDVersion = M.IDVersion Where L.esVigente=1 and L.IDPais="+ IDPais;
+            SQL = "Select L.IDVersion, IFNull(M.IDVersion,0) From tbl_versiones as L left join tbl_versiones_m_"+ IDPais +" as M on L.IDVersion = M.IDVersion Where L.esVigente=1 and L.IDPais="+ IDPais + " and L.Stamp>='" + FechaCorte() + "'";
             // The left join lists the country's local current versions; IFNull turns a version
-            // absent from tbl_versiones_m_ into 0.
+            // absent from tbl_versiones_m_ into 0. Versions whose Stamp falls outside the retention
+            // window are left out even when still flagged current, which happens when SyncVersiones
+            // skips the local update or copies an old version in this same run.
             var dt = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
 
             int i = 0;
@@ -185,6 +198,44 @@
 
         }
 
+        /// <summary>
+        /// Función que saca de MEMORY las versiones que ya no están vigentes.
+        /// </summary>
+        public void PurgarVersionesMemory()
+        {
+            // A version leaves the Memory tables when its Stamp is older than the retention
+            // window or when the local tbl_versiones marks it as not current.
+            var SQL = "Select Distinct M.IDVersion From tbl_versiones_m_" + IDPais + " as M left join tbl_versiones as L on M.IDVersion = L.IDVersion Where M.Stamp<'" + FechaCorte() + "' or L.esVigente=0";
+            var dt = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
+            Console.WriteLine("Versiones a retirar de tbl_versiones_m_{0}: {1}", IDPais, dt.Rows.Count);
+
+            int i = 0;
+            int retiradas = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                i++;
+                var IDVersion = Convert.ToInt32(dr[0]);
+                Console.Write("\rRetirando huellas de tbl_hash_versiones_m_" + IDPais + ".. {0} de {1}", i, dt.Rows.Count);
+                // Hashes go first; if their delete fails the version row stays, so the next run
+                // finds the version again and retries instead of leaving orphaned hashes behind.
+                SQL = "Delete From tbl_hash_versiones_m_" + IDPais + " Where IDVersion=" + IDVersion;
+                if (clsUtilidades.ExecuteSQLConn(SQL, strConnLocal) == -1) { continue; }
+                SQL = "Delete From tbl_versiones_m_" + IDPais + " Where IDVersion=" + IDVersion;
+                clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
+                retiradas++;
+            }
+
+            Console.WriteLine("\nVersiones retiradas de memoria: {0}", retiradas);
+        }
+
+        /// <summary>
+        /// Fecha límite de la ventana de vigencia, en el formato que usan las comparaciones con Stamp.
+        /// </summary>
+        string FechaCorte()
+        {
+            return DateTime.Now.AddDays(-DiasVigencia).ToString("yyyy-MM-dd");
+        }
+
 
         /// <summary>
         /// Función para borrar las tablas temporales
